Every close-range fight test starts with Reimu on Sakuya's left, facing right. Nothing checks the mirrored case: attacks landing from her right, knockback going leftward, smashes aimed with the left key, or grabs and throws made from that side. A bug that only shows when a fighter faces left, such as a sign slip in knockback or in hit direction, would pass the whole suite. The close-range setup should be able to place Reimu on either side of Sakuya. The jab, knockback, smash-charge and grab-and-throw checks should then also run from the right side.

The `Close` helper is the starting point for almost every hit test. It calls `GameRun.Battle()` and puts P1 at `4 - gap` on x and 0.2 on y. It then runs five frames to let the move settle. Its comment says Sakuya stands at x 4 after Battle, so with the default gap of 0.9 Reimu always starts at x 3.1, on her left. Because almost every attack test goes through this helper, the key presses are nearly all written for a fighter facing right. `FSmashDamage` presses "A1k" with "Right1k", and `KnockbackGrowsWithDamage` measures the push as `x - 4` and expects it to be positive. The mirrored case has no test at all.

That gap matters in a fighting engine. Facing is a sign that feeds knockback, hitbox placement and which key counts as forward. A slip in any of those only shows when the attacker faces left. So I want `Close` to be able to place Reimu on Sakuya's right and turn her to face left. The default must stay as it is, so every existing call behaves exactly as today.

I'll add an optional `bool fromRight = false` after `gap`. When it is set, the x becomes `4 + gap` and `P1.face` is set to -1 before the settling frames. With gap 0.9 that puts her at 4.9 facing left. The default call still gives 3.1 with the facing untouched.

Setting `face` directly fits how these tests already work. They set `P2.frame`, `P2.damage_total` and `P1.stock` by hand and let a frame or two take hold, and `face` is already read back as -1 after a turn. The engine probably reads `face` each frame for animation and hit direction, so the five settling frames should carry it through.

I could turn her instead by tapping "Left1k". But the walking test shows that a tap of the key starts a turn and a run (animations 18 to 19). That would move her and leave her mid-run when the attack comes, which defeats the point of a fixed gap. A direct assignment keeps the setup as exact as the left-side one.

With the helper in place, I add a test for the jab from the right. It checks that `face` is still -1 after the settling frames. It checks that the jab is animation 61 and does 1 damage, as on the left. Then it checks that Sakuya ends up left of x 4. It then repeats the hit at 150 damage and requires the leftward push to be more than twice the light one. This mirrors `KnockbackGrowsWithDamage` with `4 - x` in place of `x - 4`. Frame counts match the left-side test: one press then 20 frames, split 5 and 15 in the first half so the jab animation can be checked on the way.

`FSmashDamage` gets the same optional `fromRight` and passes it to `Close`. Forward is then the left key, so the direction pressed with A becomes `fromRight ? "Left1k" : "Right1k"`. `SmashChargeRaisesTheDamage` keeps its existing checks and adds one more: an 8-frame charge from the right must deal the same damage as from the left, to one decimal place. Damage should not depend on which side the attacker stands. The precision form of `Assert.Equal` is already used in this file for positions.

`GrabPummelAndTheFourThrows` loops over a key list that already holds both "Right1k" and "Left1k". From the right those are simply the back and forward throws the other way round, so the list itself does not change. I wrap the existing loop in an outer loop over `false` and `true` and pass the flag to `Close`. Each case still has to grab and hold animation 95, then either pummel for 2 damage or launch her more than 1 from (4, 0.2). That last check is a distance, so it holds on either side. Its comment gains a note that forward and back swap from the right.

The edge cases are mostly about keeping defaults. Every existing `Close()` call and every `FSmashDamage(n)` call resolves to the same arguments as before. The new parameters are last and optional, so no call changes meaning. The first comment on `Close` says P1 faces her, and the one inside says P1 goes to her left. Both need rewording so they stay true for either side. Sakuya's own facing is left alone. From the right, Reimu will likely be hitting her from behind, which is fine: the checks are about the direction of the push and the damage dealt, not about which way Sakuya faces.

What the new checks pin down: the default setup is unchanged, the facing survives the settling frames, the jab and its knockback mirror correctly in sign and in growth, smash damage does not depend on the side, and all four throws plus the pummel work from the right.

@@ -13,13 +13,14 @@
 	/// </summary>
 	static int Ani(CharVars p) { return glob.SetAni(p.frame); }
 
-	// P1 (Reimu) next to P2 (Sakuya), facing her
-	static void Close(float gap = 0.9f)
-	{
-		// Sakuya stands at x 4 after Battle, so P1 goes the gap to her left; five frames settle
-		// the move.
-		GameRun.Battle();
-		P1.transform.position = new Vector3(4 - gap, 0.2f, 0);
+	// P1 (Reimu) next to P2 (Sakuya), facing her: on her left by default, or on her right
+	static void Close(float gap = 0.9f, bool fromRight = false)
+	{
+		// Sakuya stands at x 4 after Battle, so P1 goes the gap to her left, or to her right
+		// turned to face left; five frames settle the move.
+		GameRun.Battle();
+		P1.transform.position = new Vector3(fromRight ? 4 + gap : 4 - gap, 0.2f, 0);
+		if (fromRight) P1.face = -1;
 		GameRun.Run(5);
 	}
 
@@ -159,6 +160,27 @@
 		ShardsAllRound("Down2k");
 	}
 
+	[Fact]
+	public void JabFromHerRightPushesHerLeftAndStillGrowsWithDamage()
+	{
+		Close(0.9f, true);
+		Assert.Equal(-1f, P1.face);	// still turned toward her after the settling frames
+		GameRun.Run(1, "A1k");
+		GameRun.Run(5);
+		Assert.Equal(61, Ani(P1));	// the same jab, turned round
+		Assert.Equal(1f, P2.damage_total);
+		GameRun.Run(15);
+		float light = P2.transform.position.x;
+		// Measured from her start at x 4, the push now goes the other way.
+		Assert.True(light < 4);
+		Close(0.9f, true);
+		P2.damage_total = 150;
+		GameRun.Run(1, "A1k");
+		GameRun.Run(20);
+		// At 150 damage the leftward push must be over twice the push at 0.
+		Assert.True(4 - P2.transform.position.x > (4 - light) * 2);
+	}
+
 	// holding a key until shards burst from P2: they start around her, on both sides
 	static void ShardsAllRound(string held)
 	{
@@ -170,10 +192,11 @@
 		Assert.Contains(z, d => d < 0);
 	}
 
-	static float FSmashDamage(int chargeFrames)
-	{
-		Close();
-		GameRun.Run(1, "A1k", "Right1k");
+	static float FSmashDamage(int chargeFrames, bool fromRight = false)
+	{
+		Close(0.9f, fromRight);
+		// From her right the forward smash is aimed with the left key.
+		GameRun.Run(1, "A1k", fromRight ? "Left1k" : "Right1k");
 		// The press with a direction starts the smash; A held on charges it.
 		GameRun.Run(chargeFrames, "A1k");
 		GameRun.Run(40);
@@ -188,6 +211,8 @@
 		float charged = FSmashDamage(30);
 		Assert.True(quick > 0);
 		Assert.True(charged > quick * 1.1f);
+		// The side makes no difference: the same charge from her right deals the same damage.
+		Assert.Equal(quick, FSmashDamage(8, true), 1);
 	}
 
 	[Fact]
@@ -257,9 +282,11 @@
 	[Fact]
 	public void GrabPummelAndTheFourThrows()
 	{
+		// Every throw from both sides; from her right, Right1k and Left1k swap forward and back.
+		foreach (bool fromRight in new[] { false, true })
 		foreach (string dir in new[] { "A1k", "Right1k", "Left1k", "Up1k", "Down1k" })
 		{
-			Close();
+			Close(0.9f, fromRight);
 			GameRun.Run(1, "Z1k");
 			// Fourteen frames for the grab to close on her.
 			GameRun.Run(14);
